The facts about a tile colour are scattered. Its name, its element and the name of its hit sit in three separate lists that agree only by position, and the lookup of a tint by name spells the colours out once more. The tints shared by the marked path, card ranks and mission icons are likewise typed out again as raw numbers in each place. One slip in one copy gives a wrong colour with no error. Please bring each tile colour's facts together and state each shared tint once. Everything other code gets today must stay the same.

The tile colours are described by position. colorName, elementName and attackColor are three string arrays, and entry 2 of each has to speak of the same colour: blue, water, blue. Nothing ties them together except that someone typed them in the same order. If two entries of elementName changed places, everything would still compile, and water would quietly take the tint of another element. The fault would only show on screen.

The lookup of a tint by name repeats the list a fourth time. It builds a new Dictionary from white, red, blue and green on each call and then reads a single entry from it. The allocation is small and not my main concern. What bothers me is that the set of names is written down again, away from colorName, so a name known to one and missing from the other fails only when somebody asks for it.

The second half of the problem is the raw numbers. The blue 113, 173, 251 stands both in getCardRankColor and under tile_mission_many. The yellow 255, 205, 76 stands for the highest card rank and for tile_mission_elite. The red 225, 80, 83 is the path's red and also the boss icon's. These look like the same design colours used on purpose, probably so that the interface speaks one language, yet retuning one means finding its twin by its digits.

For the tile colours I want one row per colour, holding its name, element, hit name and tint. A private TileKind class carries those four, and tileKinds lists the rows in the order of colorIndex with the colourless tile first. The three public arrays stay as they are for callers, same names, same string[] type, same contents and order, but each is filled from the rows. Other files probably index them directly, so folding them away in favour of the rows would be a needless break.

The tint needs some care. TileColor exposes its colours as public, writable fields, and the present lookup reads those fields of the instance at the moment of the call. If I copied a Color32 into each row, a changed field would no longer be seen, and a second TileColor would answer with the wrong values. So the row holds a small function from a TileColor to its member, such as tile => tile.blue, and the lookup applies it to this. The values keep their home in the fields and the row only says which field belongs to it.

The lookup by name goes through tileKindByName, a dictionary made once from the rows. I considered a switch on the name, but that would be another list of names, which is the thing I want gone. A dictionary also keeps the failures as they are: an unknown name such as "purple" still raises KeyNotFoundException and a null name still raises ArgumentNullException. As a bonus, two rows with the same colour name make ToDictionary throw at start-up, so that particular slip is no longer silent.

getElementColor at present goes from element to index, from index to colour name, and from the name through the lookup to the tint. For "water", IndexOf gives 2, colorName[2] is "blue", and the result is the blue member of color. With the rows, IndexOf still gives 2, and tileKinds[2].tint(color) reads that same blue member directly. For "none" both ways end at white. For an element that does not exist, say "wind", IndexOf gives -1, and indexing an array with it raises IndexOutOfRangeException before and after.

One narrow difference remains there: the function no longer passes through colorName, so code that overwrote an entry of that array at run time would not influence it any more. I think that is very unlikely for a table of constants, but a quick search for assignments to it is worth doing. Replacing color with another TileColor keeps working, since color is read on each call.

Static initialisers run in the order they are written, and that matters here. tileKinds has to stand above tileKindByName and the three arrays, otherwise Select and ToDictionary would receive null and the whole class would fail to initialise. I put a comment on the table saying so, because the order looks harmless and someone tidying the fields could break it. The rows themselves are safe at that point, since their tint functions are only stored and not called while the fields are being filled.

For the shared tints I use a private nested class, Accent, with white, blue, gold and red. Being a separate class it has its own initialisation, so pathColor can take Accent.red without depending on where anything stands. I call the card yellow gold because pathColor already has an entry named "yellow" with other numbers, 252, 237, 58, and the two must not be confused. That path yellow is used in none of the other spots I touch, so it stays a literal. I also keep these apart from the tile tints, which share the words red and blue but belong to the tiles.

The mission icons stay a switch. A dictionary with TryGetValue would look neater beside the others, but it throws on a null icon name, while the switch lets null fall to the default and return white. So only the returned values change their spelling: tile_mission_boss gives 225, 80, 83 today and gives Accent.red, built from the same three numbers, afterwards. Likewise getCardRankColor(1) is 113, 173, 251 either way, and a rank outside 0 to 2 still fails on the array index.

Tests should pin the outward results, since nothing is meant to move. They should compare the three arrays entry by entry with their present contents, check that each name in colorName yields the matching member of color, and that changing a member on a fresh TileColor shows through the lookup by name. Beyond that, the four elements, the three ranks, the three mission icons plus an unknown and a null one, and the exceptions for a bad name and a bad element cover it. A further tile colour will still need its own member in TileColor and a number in colorIndex, but its names and its link to the tint then sit in one row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,38 @@
 	}
 
 	/// <summary>
+	/// What belongs to one tile colour: its name, its element, the name of its hit and which
+	/// member of a TileColor is its tint.
+	/// </summary>
+	private class TileKind
+	{
+		public readonly string color;
+		public readonly string element;
+		public readonly string attack;
+		public readonly System.Func<TileColor, Color32> tint;
+
+		public TileKind(string color, string element, string attack, System.Func<TileColor, Color32> tint)
+		{
+			this.color = color;
+			this.element = element;
+			this.attack = attack;
+			this.tint = tint;
+		}
+	}
+
+	/// <summary>
+	/// Tints shared by the path, the card ranks and the mission icons. Not the tile tints, which
+	/// are in TileColor.
+	/// </summary>
+	private static class Accent
+	{
+		public static readonly Color32 white = cc.color(255, 255, 255);
+		public static readonly Color32 blue = cc.color(113, 173, 251);
+		public static readonly Color32 gold = cc.color(255, 205, 76);
+		public static readonly Color32 red = cc.color(225, 80, 83);
+	}
+
+	/// <summary>
 	/// Tile tints, as members and by name (GC.colorName and the map's tile colours).
 	/// </summary>
 	public class TileColor
@@ -29,20 +62,29 @@
 		{
 			get
 			{
-				return new Dictionary<string, Color32> { { "white", white }, { "red", red }, { "blue", blue }, { "green", green } }[name];
+				return tileKindByName[name].tint(this);
 			}
 		}
 	}
 
 	public static TileColor color = new TileColor();
-	public static string[] colorName = { "white", "red", "blue", "green" };
-	public static string[] elementName = { "none", "fire", "water", "earth" };
+	// One row per tile colour, in the order of colorIndex after the tile without colour. Has to
+	// stand above the fields filled from it, as static fields are set in the order written.
+	private static readonly TileKind[] tileKinds = {
+		new TileKind("white", "none", "purple", tile => tile.white),
+		new TileKind("red", "fire", "red", tile => tile.red),
+		new TileKind("blue", "water", "blue", tile => tile.blue),
+		new TileKind("green", "earth", "green", tile => tile.green)
+	};
+	private static readonly Dictionary<string, TileKind> tileKindByName = tileKinds.ToDictionary(kind => kind.color);
+	public static string[] colorName = tileKinds.Select(kind => kind.color).ToArray();
+	public static string[] elementName = tileKinds.Select(kind => kind.element).ToArray();
 	// Names the attack_damage_ sprite and the hit colour; a hit from a tile without colour is
 	// purple, like the hero's own hurt.
-	public static string[] attackColor = { "purple", "red", "blue", "green" };
+	public static string[] attackColor = tileKinds.Select(kind => kind.attack).ToArray();
 	public static Dictionary<string, Color32> pathColor = new Dictionary<string, Color32> {
 		{ "yellow", cc.color(252, 237, 58) },
-		{ "red", cc.color(225, 80, 83) }
+		{ "red", Accent.red }
 	};
 	public static System.Action backAction;
 
@@ -79,7 +121,7 @@
 	/// </summary>
 	public static Color32 getCardRankColor(int rank)
 	{
-		Color32[] colors = { cc.color(255, 255, 255), cc.color(113, 173, 251), cc.color(255, 205, 76) };
+		Color32[] colors = { Accent.white, Accent.blue, Accent.gold };
 		return colors[rank];
 	}
 
@@ -97,7 +139,7 @@
 	/// </summary>
 	public static Color32 getElementColor(string element)
 	{
-		return color[colorName[System.Array.IndexOf(elementName, element)]];
+		return tileKinds[System.Array.IndexOf(elementName, element)].tint(color);
 	}
 
 	/// <summary>
@@ -109,13 +151,13 @@
 		switch (missionIcon)
 		{
 			case "tile_mission_many":
-				return cc.color(113, 173, 251);
+				return Accent.blue;
 			case "tile_mission_elite":
-				return cc.color(255, 205, 76);
+				return Accent.gold;
 			case "tile_mission_boss":
-				return cc.color(225, 80, 83);
+				return Accent.red;
 			default:
-				return cc.color(255, 255, 255);
+				return Accent.white;
 		}
 	}
 }
